Running the localization export again throws away finished translations. Every Localized attribute is filled with the English source text and the locale is always 1033, so a translated file cannot be brought up to date when the RUI document changes.

Let callers of Create optionally name an earlier translated localization file as a third argument. Its locale should carry into the output, and its Localized text should be kept wherever the same item still has the same English text. Changed, new or blank entries get the English text. The earlier file may also be the destination. A missing earlier file, or one without a locale, is an ArgumentException. Two-argument calls must behave as now.

The export is strictly one-way at the moment. Wherever a text is found, the same locale.InnerText goes into both the English and the Localized attribute, and the root always gets locale 1033. That is the right starting point for a translator, but it only works once. As soon as somebody fills in Localized and the RUI document then gains a button or a reworded tooltip, the only thing Create can do is produce another untranslated file.

It is worse when the destination is the translated file itself. The comment above the writer says it creates or overwrites the destination, so a second run to the same path replaces the translations with English. The test command calls Create with a path ending in ".xml" built from the destination name it holds, so repeating it with the same names probably lands on the same file each time.

What I want is a refresh: the structure and English text come from the source, and the Localized text comes from an earlier file where it still applies. That needs one more input, so Create gets a three-argument form and the two-argument form passes null to it. I prefer a separate overload to an optional parameter because the existing signature then stays in place for anything already compiled against it.

The main decision is what counts as still applying. An item's guid is its stable identity, but the guid alone is not enough: one macro has several strings under it, and a reworded English string makes its old translation suspect. So I match on three things together: the item guid, the element name and the English text. If any of them differs, the lookup misses and Localized falls back to English, which is exactly what a translator sees for new work today.

Matching on English text alone would be simpler, but the same short word can need different translations in a menu and on a toolbar. Matching on position would break as soon as an item is inserted. Comparing the document guid in the earlier file and refusing a mismatch also crosses my mind, but the item guids already keep unrelated entries apart, so a refusal would only block harmless uses.

Take a macro with guid 5b1c7a52-3d0e-4f6b-9a41-2c8e7d90b613 whose tooltip is "Save file", and an earlier file with locale 1034 in which that tooltip has English "Save file" and Localized "Guardar archivo". The present lines write English "Save file", Localized "Save file" and a root locale of 1033. With the earlier file supplied, the new lines write English "Save file", Localized "Guardar archivo" and locale 1034.

Now suppose the source tooltip becomes "Save the file". The key built from the new text is not in the table, so both attributes become "Save the file", and the translator can see that the string needs attention. Without a third argument the table is empty and the locale stays at 1033, so both examples come out as they do today.

Carrying the table down to the places where attributes are written is the awkward part. The section, menu and string helpers already hand a writer along, so I let the writer own the table: a small private class derived from XmlTextWriter with one extra method that writes the attribute pair. The helper signatures change only in the writer's type, and the pair of WriteAttributeString calls that stands in two places now becomes one. A static field would be shorter still, but it would leak state from one export into the next.

Timing matters. The base constructor of XmlTextWriter opens the destination straight away and truncates it. The earlier file therefore has to be read completely before the writer is constructed, or refreshing a file in place would read back nothing. XmlDocument.Load with a file name releases the file once it returns, so reading first is enough and no temporary copy is needed. It also means a bad earlier file fails before the destination is touched.

Reading can be one recursive walk. Some elements carry their own id, while the nested macro strings do not, so the walk passes the nearest id downwards and replaces it whenever an element has one. Sub-menus have their own ids and fall out of the same rule. Non-element nodes such as comments are skipped, because their Attributes property is null.

Two kinds of entry are not worth storing. A blank Localized means nobody has translated the string, and writing the blank through would lose even the English fallback. A Localized equal to its English carries no information, and leaving it out means an untranslated duplicate cannot overwrite a real translation with the same key. If two real translations do share a key, the later one wins, which I accept.

Whitespace needs some care. Tabs and raw line breaks inside an attribute may be read back as spaces, while the source still holds the real characters. A menu text with a tab before its shortcut would then never match its own earlier entry. The key therefore folds tabs and line breaks to spaces on both sides. Only the comparison is affected; the English attribute still gets the source text untouched. Element names are upper-cased for the key as well, since the output upper-cases them while the source may not.

For errors I follow the style already in Create. A path that does not exist raises ArgumentException. So does a file whose root has no locale attribute, because it is probably not a localization file, and silently labelling its contents 1033 would be misleading. Null or empty for the third argument simply means there is no earlier file. The opening comment and the remark that both attributes become Open also need adjusting, since they describe only the fresh case.

Tests should pin down that the two-argument call gives the same output as a three-argument call with null, that an unchanged tooltip keeps its translation and the locale follows the earlier file, and that a reworded or blank entry falls back to English. I would add a nested sub-menu, a text containing a tab, and a run in which the earlier file and the destination are the same path. The two ArgumentException cases should also check that an existing destination is left alone.

@@ -5,6 +5,10 @@
  * upper-cased element name, an id taken from its guid attribute, and English and Localized
  * attributes filled with the same source text, so the two start out identical. Only macro items
  * also carry their tooltip, help text, button text and menu text strings.
+ *
+ * The above is the outcome for a fresh file. When an earlier, translated localization file is
+ * given as well, the output root takes the locale of that file, and Localized keeps its text
+ * wherever the item guid, the element name and the English text are all unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +20,23 @@
   static class CreateTralsationFiles
   {
     /// <summary>
-    /// Empty strings are rejected with ArgumentNullException just as nulls are.
+    /// Writes a fresh localization file, in which every Localized text equals the English text.
     /// </summary>
     public static void Create(string source, string destination)
+    {
+      Create(source, destination, null);
+    }
+
+    /// <summary>
+    /// An empty source or destination is rejected with ArgumentNullException just as null is.
+    /// </summary>
+    /// <param name="source">The RUI document to read.</param>
+    /// <param name="destination">The localization file to create or overwrite.</param>
+    /// <param name="translated">
+    /// An earlier localization file whose locale and still valid translations are kept. It may be
+    /// the same file as the destination. Null or empty means there is no earlier file.
+    /// </param>
+    public static void Create(string source, string destination, string translated)
     {
       if (string.IsNullOrEmpty(source))
         throw new ArgumentNullException("source", "You must specify a source file name");
@@ -47,14 +65,21 @@
       }
       // Get the guid that identifies this document
       var fileGuid = XmlHelpers.GetNamedAttributeGuid(nodeRui, "guid");
+      // The earlier translations must be read before the writer opens the destination, because both
+      // may be the same file.
+      var localeId = "1033";
+      var translations = new Dictionary<string, string>();
+      if (!string.IsNullOrEmpty(translated))
+        localeId = ReadTranslatedFile(translated, translations);
+
       // Creates or overwrites the destination as UTF-8, indented by two spaces.
-      var writer = new XmlTextWriter(destination, global::System.Text.Encoding.UTF8);
+      var writer = new LocalizationWriter(destination, translations);
       writer.Formatting = Formatting.Indented;
       writer.Indentation = 2;
       writer.WriteStartDocument();
       writer.WriteStartElement("MIROZO_LOCALIZATION");
       writer.WriteAttributeString("file_name", Path.GetFileName(source));
-      writer.WriteAttributeString("locale", "1033");
+      writer.WriteAttributeString("locale", localeId);
       writer.WriteAttributeString("guid", fileGuid.ToString());
 
       // MENUS
@@ -101,7 +126,7 @@
     /// must follow the attributes of their parent. Sub-menus end up nested the same way they are in
     /// the source.
     /// </summary>
-    private static void ProcessMenu(XmlTextWriter writer, XmlNode nodeMenu)
+    private static void ProcessMenu(LocalizationWriter writer, XmlNode nodeMenu)
     {
       writer.WriteStartElement(nodeMenu.Name.ToUpper());
       WriteText1033Attribute(writer, nodeMenu);
@@ -122,7 +147,7 @@
     /// Item names are matched case-sensitively under the current culture, unlike the menu matching,
     /// so a child named Tool_Bar would not match tool_bar.
     /// </summary>
-    private static void ProcessRuiSection(XmlTextWriter writer, XmlNode nodeCollection, string sSubItem, string[] sTextStrings)
+    private static void ProcessRuiSection(LocalizationWriter writer, XmlNode nodeCollection, string sSubItem, string[] sTextStrings)
     {
       if (null != nodeCollection)
       {
@@ -149,7 +174,7 @@
     /// Each name looks up the first matching child, ignoring case. Absent strings produce no
     /// element, and a string with no content produces an element with no attributes.
     /// </summary>
-    private static void WriteStrings(XmlTextWriter writer, XmlNode node, IEnumerable<string> sTextStrings)
+    private static void WriteStrings(LocalizationWriter writer, XmlNode node, IEnumerable<string> sTextStrings)
     {
       if (null != sTextStrings)
       {
@@ -163,24 +188,107 @@
                              ?? sportion.FirstChild;
             if (null != locale)
             {
-              writer.WriteAttributeString("English", locale.InnerText);
-              writer.WriteAttributeString("Localized", locale.InnerText);
+              writer.WriteTexts(node, sportion.Name, locale.InnerText);
             }
             writer.WriteEndElement();
           }
         }
       }
     }
-    private static void WriteText1033Attribute(XmlTextWriter writer, XmlNode node)
+
+    /// <summary>
+    /// Fills translations from an earlier localization file and returns the locale of that file.
+    /// </summary>
+    private static string ReadTranslatedFile(string translated, IDictionary<string, string> translations)
+    {
+      if (!File.Exists(translated))
+        throw new ArgumentException("Translated file not found", "translated");
+
+      var xmldoc = new global::System.Xml.XmlDocument();
+      xmldoc.XmlResolver = null;
+      xmldoc.Load(translated);
+
+      var localeId = xmldoc.DocumentElement.Attributes["locale"];
+      if (null == localeId)
+        throw new ArgumentException("Required locale attribute not found in translated file", "translated");
+
+      ReadTranslations(xmldoc.DocumentElement, Guid.Empty, translations);
+      return localeId.Value;
+    }
+
+    /// <summary>
+    /// Elements without an id of their own, such as the strings of a macro, belong to the nearest
+    /// parent that has one. Blank texts and texts equal to the English are not translations and are
+    /// left out.
+    /// </summary>
+    private static void ReadTranslations(XmlNode parent, Guid parentGuid, IDictionary<string, string> translations)
+    {
+      foreach (XmlNode child in parent.ChildNodes)
+      {
+        if (child.NodeType != XmlNodeType.Element)
+          continue;
+
+        var itemGuid = parentGuid;
+        if (null != child.Attributes["id"])
+          itemGuid = XmlHelpers.GetNamedAttributeGuid(child, "id");
+
+        var english = child.Attributes["English"];
+        var localized = child.Attributes["Localized"];
+        if (null != english && null != localized
+            && localized.Value.Trim().Length > 0 && localized.Value != english.Value)
+        {
+          translations[TranslationKey(itemGuid, child.Name, english.Value)] = localized.Value;
+        }
+        ReadTranslations(child, itemGuid, translations);
+      }
+    }
+
+    /// <summary>
+    /// The English text is part of the key, so a reworded string loses its old translation. Tabs and
+    /// line breaks count as spaces, because attribute values may come back from a file that way.
+    /// </summary>
+    private static string TranslationKey(Guid itemGuid, string elementName, string english)
+    {
+      var text = english.Replace("\r\n", " ").Replace('\n', ' ').Replace('\t', ' ');
+      return itemGuid + "|" + elementName.ToUpperInvariant() + "|" + text;
+    }
+
+    /// <summary>
+    /// An XML writer that knows the earlier translations. Without any, Localized repeats the
+    /// English text.
+    /// </summary>
+    private class LocalizationWriter : XmlTextWriter
+    {
+      private readonly IDictionary<string, string> m_translations;
+
+      public LocalizationWriter(string destination, IDictionary<string, string> translations)
+        : base(destination, global::System.Text.Encoding.UTF8)
+      {
+        m_translations = translations;
+      }
+
+      public void WriteTexts(XmlNode item, string elementName, string english)
+      {
+        var itemGuid = XmlHelpers.GetNamedAttributeGuid(item, "guid");
+        string localized;
+        if (!m_translations.TryGetValue(TranslationKey(itemGuid, elementName, english), out localized))
+          localized = english;
+        WriteAttributeString("English", english);
+        WriteAttributeString("Localized", localized);
+      }
+    }
+
+    private static void WriteText1033Attribute(LocalizationWriter writer, XmlNode node)
     {
       WriteText1033Attribute(writer, node, "text");
     }
     /// <summary>
     /// Prefers a locale_1033 child and otherwise uses the first child of any kind. For example, for
-    /// &lt;text&gt;Open&lt;/text&gt; the first child is the text node, so both attributes become
-    /// Open. A missing text node adds no attributes.
-    /// </summary>
-    private static void WriteText1033Attribute(XmlTextWriter writer, XmlNode node, string sTextNode)
+    /// &lt;text&gt;Open&lt;/text&gt; the first child is the text node, so English becomes Open, and
+    /// so does Localized unless an earlier translation applies. A missing text node adds no
+    /// attributes.
+    /// </summary>
+    private static void WriteText1033Attribute(LocalizationWriter writer, XmlNode node, string sTextNode)
     {
       XmlNode textNode = XmlHelpers.SelectSingleNode(node, sTextNode);
       if (null != textNode)
@@ -188,8 +296,7 @@
         var locale = XmlHelpers.SelectSingleNode(textNode, "locale_1033") ?? textNode.FirstChild;
         if (null != locale)
         {
-          writer.WriteAttributeString("English", locale.InnerText);
-          writer.WriteAttributeString("Localized", locale.InnerText);
+          writer.WriteTexts(node, node.Name, locale.InnerText);
         }
       }
     }
